Fetching Withings results always returns the profile's whole measurement history. A caller that only wants recent weigh-ins, or one period, has to pull everything and filter it itself. FetchWithingsResults should optionally accept a start and/or end moment and return only weighings taken within that range. Calls without a range must behave exactly as today. A reversed range should be rejected clearly.

FetchWithingsResults posts a getmeas request and deserializes the measurement groups. It then walks every group whose attrib is 0 or 2. For each group that has a type 1 (weight) measure, it adds a WithingsResult built from grp.GimmeADateTime(), the weight, and the optional fat ratio and fat mass. No parameter limits time, so the result always covers the profile's entire history. A chart of the last month or a per-period report has to take the full list and filter it afterwards. The tracker model already loads the full list into WeightData, and the method would be more useful if a caller could ask only for what it needs.

I add two optional parameters, since and until, both DateTime? and defaulting to null. Because they come after publickey and have defaults, the existing two-argument calls still compile and get the same list. I filter on the client inside the loop, using the same timestamp the result already carries. I considered passing date bounds to the service as extra form fields, but that changes what goes over the wire and depends on server behaviour. Filtering on the group's own date keeps the request identical and makes the bounds mean exactly what the returned Date means. I store grp.GimmeADateTime() in a local so the date is computed once, used for the check, and passed to the constructor.

Both bounds are inclusive: a group is skipped only when it is strictly earlier than since or strictly later than until. Either bound may be given alone. If both are given and since is later than until, the range is nonsensical and would quietly return nothing. I throw an ArgumentException naming "since" before any network call is made, so the mistake shows up right away. The date check comes before the weight lookup, so it only decides inclusion. Groups without a weight are still skipped as before, and attrib filtering is unchanged. The comparison uses whatever DateTimeKind GimmeADateTime returns, probably a converted timestamp. Callers should pass bounds of the same kind. I note that in the parameter docs rather than converting anything.

For example, suppose a profile has weighings dated 2014-03-01 and 2014-03-10. Today a call returns both. With since set to 2014-03-05 only the 2014-03-10 entry comes back. With until set to 2014-03-01 00:00 and a weighing exactly at that moment, that weighing is included because the check is strict. A call with since 2014-03-10 and until 2014-03-01 throws instead of returning an empty list.

Tests should pin down that the two-argument call returns the same count as before. They should check that a since later than the newest weighing yields an empty list, and that a range enclosing one known weighing returns just that one. The wrong-key case must still return empty with or without bounds, and a reversed range must throw ArgumentException.

@@ -72,13 +72,18 @@
     }
 
     /// <summary>
-    /// Get results from the Withings profile
+    /// Get results from the Withings profile, optionally limited to a date range
     /// </summary>
     /// <param name="userid"></param>
     /// <param name="publickey"></param>
+    /// <param name="since">Optional: only return measurements taken at or after this moment (same kind as the measurement dates)</param>
+    /// <param name="until">Optional: only return measurements taken at or before this moment (same kind as the measurement dates)</param>
     /// <returns></returns>
-    public static List<WithingsResult> FetchWithingsResults(string userid, string publickey)
-    {
+    public static List<WithingsResult> FetchWithingsResults(string userid, string publickey, DateTime? since = null, DateTime? until = null)
+    {
+      if (since.HasValue && until.HasValue && since.Value > until.Value)
+        throw new ArgumentException("The start of the range must not be later than its end.", "since");
+
       List<WithingsResult> data = new List<WithingsResult>();
       var resp = RESTProcessor.HttpPost(
         "https://wbsapi.withings.net/measure?",
@@ -91,13 +96,16 @@
       //only for attrib 0 or 2 (2 means those measurements has been modified by the user, and attrib 0 is a valid measurement)
       foreach (var grp in results.body.measuregrps.Where(y => y.attrib == 0 || y.attrib == 2))
       {
+        var taken = grp.GimmeADateTime();
+        if ((since.HasValue && taken < since.Value) || (until.HasValue && taken > until.Value))
+          continue;
         var weight = grp.measures.SingleOrDefault(x => x.type == 1);
         if (weight == null) // a group without a weight, e.g. fat ratio only, is no weighing
           continue;
         var fatRatio = grp.measures.SingleOrDefault(z => z.type == 6);
         var fatMassWeight = grp.measures.SingleOrDefault(w => w.type == 8);
 
-        data.Add(new WithingsResult(grp.GimmeADateTime(), weight.GimmeAWeightInPounds(), fatRatio == null ? (double?)null : fatRatio.GimmeAFatRatio(), fatMassWeight == null ? (double?)null : fatMassWeight.GimmeAFatMassWeight()));
+        data.Add(new WithingsResult(taken, weight.GimmeAWeightInPounds(), fatRatio == null ? (double?)null : fatRatio.GimmeAFatRatio(), fatMassWeight == null ? (double?)null : fatMassWeight.GimmeAFatMassWeight()));
       }
 
       return data;
